Stock locations get typed in by hand, so one shelf can show up as both "a1" and "A1". The location sort and the location-then-description sort treat these as different locations, so one shelf's items split into separate groups. I want an opt-in way for both location sorts to ignore letter case. Existing sorts should keep their current order by default.

`StockItem.CompareTo` already treats location case loosely: it upper-cases the item's own location before comparing. The sorting comparers do not. `StockItemComparer` and `ItemLocDescComparer` both call the two-argument `string.Compare`, which is case-sensitive. So "a1" and "A1" never compare equal. In `ItemLocDescComparer` this matters most. The description fallback only runs when `locCompare == 0`, so items on the same physical shelf under two spellings never get ordered by description together.

Take one item at location "a1" with description "Widget" and another at "A1" with description "Bolt". Today `string.Compare("a1", "A1")` is non-zero, probably negative under the usual cultures. That puts "a1 Widget" before "A1 Bolt", and the description is never looked at. With case ignored, the location comparison returns 0, the fallback compares "Bolt" with "Widget", and "A1 Bolt" comes first. That is the single shelf ordered by description, which is what the sort is for.

I could simply make the comparers case-insensitive, or upper-case both sides the way `CompareTo` does. Either would silently change the order every existing caller gets, and the example program sorts with `new StockItemComparer()` and `new ItemLocDescComparer()` as they stand. Instead, each of the two comparers gets a private `m_bIgnoreCase` flag. A new constructor takes a bool, and the parameterless constructor chains to it with false. The location comparison then goes through `string.Compare(a, b, m_bIgnoreCase)`. With false, that overload behaves the same as the two-argument call, so default callers see identical results. I use the standard overload rather than `ToUpper()` on both sides. It avoids allocating strings on every comparison, and the culture rules stay the same as today.

The option covers location only. In `ItemLocDescComparer` the description comparison stays case-sensitive, because the request is about shelf spellings and not product names. The doc comment on that class says ties on location fall back to description. It needs to say that, with the option on, a tie includes locations differing only in case. The stock-number, quantity and description-only comparers have nothing to do with location and stay as they are. `CompareTo` also stays as it is, since `BinarySearch` lookups depend on its current contract.

A test should pin down three things. First, the parameterless comparers still order "a1 Widget" before "A1 Bolt", as they do now. Second, `new ItemLocDescComparer(true)` orders "A1 Bolt" before "a1 Widget". Third, `new StockItemComparer(true)` returns 0 for "a1" against "A1" while still ordering "A1" before "B2". Null locations cannot come from the constructor, which sets empty strings. If a caller assigns null, `string.Compare` orders it first either way, so nothing new can throw.

@@ -103,9 +103,23 @@
 
 	public class StockItemComparer : System.Collections.IComparer
 	{
+		private bool m_bIgnoreCase;
+
+		public StockItemComparer() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// When ignoreCase is true, locations that differ only in letter case compare equal.
+		/// </summary>
+		public StockItemComparer( bool ignoreCase )
+		{
+			m_bIgnoreCase = ignoreCase;
+		}
+
 		public int Compare( Object x, Object y )
 		{
-			return string.Compare( ( ( StockItem )x ).Location, ( ( StockItem )y ).Location );
+			return string.Compare( ( ( StockItem )x ).Location, ( ( StockItem )y ).Location, m_bIgnoreCase );
 		}
 	}
 
@@ -127,13 +141,25 @@
 	
 	/// <summary>
 	/// Ties on location fall back to description, so items at the same location come out in
-	/// description order.
+	/// description order. When ignoreCase is true, locations that differ only in letter case
+	/// count as a tie; descriptions are still compared case-sensitively.
 	/// </summary>
 	public class ItemLocDescComparer : System.Collections.IComparer
 	{
+		private bool m_bIgnoreCase;
+
+		public ItemLocDescComparer() : this( false )
+		{
+		}
+
+		public ItemLocDescComparer( bool ignoreCase )
+		{
+			m_bIgnoreCase = ignoreCase;
+		}
+
 		public int Compare( Object x, Object y )
 		{
-			int locCompare = string.Compare( ( ( StockItem )x ).Location, ( ( StockItem )y ).Location );
+			int locCompare = string.Compare( ( ( StockItem )x ).Location, ( ( StockItem )y ).Location, m_bIgnoreCase );
 			if( locCompare == 0 )
 				locCompare = string.Compare( ( ( StockItem )x ).Description, ( ( StockItem )y ).Description );
 			return locCompare;
